Signing in only checks that the first credential is filled in. For configurations that ask for a second value (email, last name or password), an empty second field still reaches the login API and ends in a generic login failure. The app should catch the missing value up front and show the missing-credentials prompt instead.

Today ExecuteLoginAsync validates only Credential1 with String.IsNullOrWhiteSpace. The comment there says outright that Credential2 may be empty when the API is called. Yet the Show properties make clear that most configurations offer a second field. ConfirmationNumberWithEmail shows an email field, ConfirmationNumberWithLastName and EmployeeIdWithLastName show a last name, and UsernameAndPassword shows a password. Only plain ConfirmationNumber has no second field. So a user who types a username and forgets the password still gets the busy indicator, a GetAppProfileLogin round trip and, probably, a null result that leads to the "login failed" dialog. That message tells them nothing about what is actually missing.

I want the need for a second credential to come from the same place that decides which fields the view shows. That way the two can't drift apart. A small public property, RequiresCredential2, built from ShowEmail, ShowLastName and ShowPassword, does that, and the view could also bind to it later. I prefer this to listing the LoginConfiguration values again inside the validation, because that would repeat the mapping the Show properties already own. For the alert I reuse the existing PopupEventLoginNoCredentials title and message, so no new localized text is needed.

The check sits before IsBusy is set. A rejected attempt therefore never hides the forgot and admin links and never persists anything. The old comment about Credential2 becomes false and needs rewording. Plain ConfirmationNumber keeps its current behaviour, because RequiresCredential2 is false there and an empty Credential2 is still accepted. Whitespace-only input counts as empty. The Credential2 setter trims anyway, but the getter could still return null if it was never set, and IsNullOrWhiteSpace covers that.

Two examples. With UsernameAndPassword, Credential1 "jdoe" and Credential2 null, the present code calls the API and probably shows the login-failed dialog. The new code shows the no-credentials alert and makes no API call. With ConfirmationNumber, Credential1 "AB12" and Credential2 null, both versions go on to the API. A test should pin down both cases, plus EmployeeIdWithLastName with an empty last name being rejected.

@@ -150,6 +150,12 @@
 
         public bool ShowPassword => Model.LoginConfiguration == LoginConfiguration.UsernameAndPassword;
 
+        /// <summary>
+        /// True when the configuration offers a second field (email, last name or password),
+        /// which then has to be filled in before a login is attempted.
+        /// </summary>
+        public bool RequiresCredential2 => ShowEmail || ShowLastName || ShowPassword;
+
         //*****************************************
         // COMMANDS
         //*****************************************
@@ -176,9 +182,11 @@
             //
             // Validate login credentials
             //
-            if (String.IsNullOrWhiteSpace(Credential1))
-            {
-                // Only Credential1 is required; Credential2 may be empty when the API is called.
+            if (String.IsNullOrWhiteSpace(Credential1)
+                || (RequiresCredential2 && String.IsNullOrWhiteSpace(Credential2)))
+            {
+                // Credential1 is always required; Credential2 is required only when the
+                // configuration offers a second field, and may be empty otherwise.
                 await DialogService.DisplayAlert(Localizer.PopupEventLoginNoCredentialsTitle,
                     Localizer.PopupEventLoginNoCredentialsMessage, Localizer.ButtonLabelOk);
                 return;
